When a library entry has several multiplets inside its m/z and time windows, the match is always the one closest in retention time. The label partner is looked up only afterwards, so a nearby multiplet without a partner can beat a slightly later one that forms a proper labelled pair, and the entry ends up with no partner. Callers should be able to ask for matching that favours multiplets with a label partner, falling back to closest in time when none has one. It must be off by default, with existing results and the stored file layout unchanged.

The matching of one entry happens in two steps that do not know about each other. First SearchFor returns a position for the entry's m/z and retention time, and that position is stored as the match. Then a second SearchFor call starts from the matched m/z plus labelMassDiffs[i] / chs[i] and the matched time, and looks for the label partner. By then the main match is fixed. If the partner search returns a negative value, the loop moves on and the entry keeps a match without a partner.

The choice in the first step rests on time alone. SearchFor collects every position in the m/z range whose time difference is strictly below matchTimeTolMin and hands the list to GetBestCandidate, which keeps the candidate closest in time. The label shift is known for every entry at that point, yet it plays no part. For labelled samples that throws away good evidence: a multiplet with a counterpart at the right distance is probably a more credible match than one that merely elutes a little nearer.

A concrete case shows it. Take an entry at m/z 500, time 30, charge 2 and label mass difference 8, with 10 ppm, a time tolerance of 1 and a label time tolerance of 0.3. Let the multiplets of that charge be A at 500.001 and 30.1, B at 499.999 and 30.4, and C at 503.999 and 30.45. A and B both fall inside the windows, with time differences of 0.1 and 0.4, so the present code picks A.

The partner search for A then looks around 504.001. C is within 10 ppm of that, but its time differs from A by 0.35, which is not below 0.3, so no partner is found. B would have been looked up at 503.999 with a time difference of 0.05 to C, and that succeeds. With the option on, only B survives the partner test, so the entry is matched to B and its partner is C. With the option off, A is chosen without a partner, as today.

The second case is the same entry with C absent. Neither A nor B has a partner, so there is nothing to prefer. I want the option to fall back to the full candidate list there and return A, not to drop the entry. A strict filter would lose matches for peptides whose counterpart is too weak to be detected, and that is a different feature from a preference. Because the fallback uses the same list and the same GetBestCandidate call, the answer equals what SearchFor gives.

To do this I need the candidates before one of them is chosen, and SearchFor currently keeps that list to itself. I split the window search into GetCandidates, which returns the list, and leave SearchFor as a thin method that returns -1 for an empty list and otherwise asks GetBestCandidate. The early exit for a negative start or end index becomes an empty list, which SearchFor still turns into -1. Its signature and its results stay as they are, so the partner lookup can go on using it.

The preferring search, SearchForWithPartner, takes the candidates, runs the partner search for each one from its own m/z and time, and keeps those that succeed. Using SearchFor for that test matters: the final partner lookup uses the same shift, the same ppm tolerance and the same label time tolerance, so a candidate that passes here also gets its partner stored later. I compute labelShift once per entry and use it for both, so the two cannot drift apart.

I considered simpler routes. Running the existing search and retrying only when the partner is missing would need a way to exclude the first choice, and would repeat the window search for each retry. Folding the partner into a weighted score with the time distance would need a weight, and nothing here suggests a value for it. Ordering by partner first and time second has no new number to tune and is easy to explain to somebody reading the results.

For the switch I choose a public boolean property on the class, next to FilePath, with the name PreferLabelPartner. A bool property starts as false, so code that never touches it gets time-only matching. It has to be set before Process, since it is read during matching. It is deliberately not written to the file, because that would change the stored layout. The run layer constructs this class from a path ending in Suffix.libMatch, probably just to read results back, and there the property simply stays false. The comment on the property says so.

Some edge cases are worth thinking through. With a label mass difference of zero, the partner window lies around the candidate itself, so given a positive label tolerance every candidate finds at least itself and qualifies. The preference then changes nothing, which is the right outcome for unlabelled entries. A negative shift works as well, since it is only added to the m/z. Candidates are gathered in ascending position and filtered in that order, so equal time distances are resolved over the same relative order as before.

The cost is one additional range search per candidate, and only when the option is on. The number of candidates inside a ppm window and a time window is probably small, so I see no reason to remember the partner found during the test and pass it out. Looking it up once more for the chosen match keeps the storing code untouched apart from the shared shift, and leaves a single place that fills the partner arrays.

Tests should pin down the example in both settings: A without a partner when the option is off, B with C when it is on. A second test drops C and expects A either way. A third uses a zero label difference and expects both settings to agree, and a fourth has no multiplet in the window and expects the entry to stay unmatched. Since the search methods are private, these probably have to go through Process with a small prepared run. The opening comment of the file also needs a mention, because closest in time is no longer the whole rule.

@@ -3,7 +3,8 @@
  * and stores the matches in a binary file. Entries are added with Add, and then Process runs
  * FindMatches. FindMatches does one pass per charge. Each pass builds m/z-sorted arrays of that
  * charge's multiplets, and SearchFor narrows them by a ppm window and a time tolerance.
- * GetBestCandidate keeps the candidate closest in time. A second search near the match looks for
+ * GetBestCandidate keeps the candidate closest in time. With PreferLabelPartner set, candidates that
+ * have a label partner go before those without. A second search near the match looks for
  * the label partner. Write stores every field, and Read restores them, either when called directly
  * or through Count when the match arrays are still null.
  */
@@ -46,6 +47,13 @@
         /// library match suffix just before Write.
         /// </summary>
         internal string FilePath { get; set; }
+
+        /// <summary>
+        /// If true, a candidate with a label partner is matched in preference to one that is closer
+        /// in time but has no partner. Entries without such a candidate are matched by time alone.
+        /// Must be set before Process; it is not stored in the file.
+        /// </summary>
+        public bool PreferLabelPartner { get; set; }
 
         public int Count
         {
@@ -216,9 +224,12 @@
                 if (chs[i] != ch) continue;
                 double mzi = mzs[i];
                 double rti = rts[i];
+                double labelShift = labelMassDiffs[i] / chs[i];
                 // The returned value is a position in the sorted arrays; inds maps it back to the
                 // peak-list multiplet index.
-                int index = SearchFor(mzi, rti, mz, rt, matchMassTolPpm, matchTimeTolMin);
+                int index = PreferLabelPartner
+                    ? SearchForWithPartner(mzi, rti, labelShift, mz, rt, matchMassTolPpm, matchTimeTolMin, matchTimeTolLabelMin)
+                    : SearchFor(mzi, rti, mz, rt, matchMassTolPpm, matchTimeTolMin);
                 if (index < 0) continue;
                 multipletMatchInd[i] = inds[index];
                 multipletMatchRt[i] = rt[index];
@@ -227,7 +238,7 @@
                 // The partner is sought at the matched m/z shifted by the label mass over charge
                 // (mass difference 8, charge 2 gives +4), near the matched time with the label
                 // time tolerance.
-                int indexLabelPartner = SearchFor(multipletMatchMz[i] + labelMassDiffs[i] / chs[i], multipletMatchRt[i], mz, rt, matchMassTolPpm, matchTimeTolLabelMin);
+                int indexLabelPartner = SearchFor(multipletMatchMz[i] + labelShift, multipletMatchRt[i], mz, rt, matchMassTolPpm, matchTimeTolLabelMin);
                 // A missing partner leaves the main match already stored above in place.
                 if (indexLabelPartner < 0) continue;
                 labelPartnerMultipletInd[i] = inds[indexLabelPartner];
@@ -237,7 +248,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the candidate closest in time, or -1 if the windows hold none.
+        /// </summary>
         private static int SearchFor(double mz1, double rt1, double[] mz, double[] rt, double matchMassTolPpm, double matchTimeTolMin)
+        {
+            List<int> candidates = GetCandidates(mz1, rt1, mz, rt, matchMassTolPpm, matchTimeTolMin);
+            if (candidates.Count == 0) return -1;
+            return GetBestCandidate(candidates, rt1, rt);
+        }
+
+        /// <summary>
+        /// Searches the same windows as SearchFor, but only candidates with a label partner at
+        /// labelShift compete if there are any. If no candidate has a partner, the result is that
+        /// of SearchFor.
+        /// </summary>
+        private static int SearchForWithPartner(double mz1, double rt1, double labelShift, double[] mz, double[] rt, double matchMassTolPpm, double matchTimeTolMin, double matchTimeTolLabelMin)
+        {
+            List<int> candidates = GetCandidates(mz1, rt1, mz, rt, matchMassTolPpm, matchTimeTolMin);
+            if (candidates.Count == 0) return -1;
+            var withPartner = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                // Tested from the candidate's own m/z and time, in the same way as the partner of
+                // the final match is looked up afterwards.
+                int partner = SearchFor(mz[candidate] + labelShift, rt[candidate], mz, rt, matchMassTolPpm, matchTimeTolLabelMin);
+                if (partner >= 0) withPartner.Add(candidate);
+            }
+            return GetBestCandidate(withPartner.Count > 0 ? withPartner : candidates, rt1, rt);
+        }
+
+        /// <summary>
+        /// Returns the positions of all multiplets inside the m/z and time windows, in ascending
+        /// order. The list is empty if there are none.
+        /// </summary>
+        private static List<int> GetCandidates(double mz1, double rt1, double[] mz, double[] rt, double matchMassTolPpm, double matchTimeTolMin)
         {
             // schraenke ein in m/z
             double dmz = matchMassTolPpm * mz1 * 1e-6;
@@ -248,9 +293,9 @@
             // Range search requires mz sorted ascending, as GetMultipletMzRt returns it.
             int startSearchInd = ArrayUtils.CeilIndex(mz, mz1Lower);
             int endSearchInd = ArrayUtils.FloorIndex(mz, mz1Upper);
-            if (startSearchInd < 0 || endSearchInd < 0) return -1;
+            var candidates = new List<int>();
+            if (startSearchInd < 0 || endSearchInd < 0) return candidates;
             // schraenke ein in rt
-            var candidates = new List<int>();
             // If the start lies past the end, this loop runs zero times and the search reports no
             // match.
             for (int i = startSearchInd; i <= endSearchInd; i++)
@@ -258,8 +303,7 @@
                     candidates.Add(i);
             // A candidate must lie strictly inside the time tolerance; a difference exactly equal
             // to it is rejected.
-            if (candidates.Count == 0) return -1;
-            return GetBestCandidate(candidates, rt1, rt);
+            return candidates;
         }
 
         /// <summary>
